The memory-card wrapper can only overwrite the balance. Its write call takes an absolute amount, so every top-up or payment makes the caller read the balance, parse it, do the arithmetic and write it back. Nothing checks that the card still on the antenna is the member's card, and nothing stops a payment from driving the balance below zero.

The card class should offer top-up and deduction by a relative amount. Before anything is written, it should:
- confirm the card number,
- refuse non-positive amounts,
- refuse a deduction larger than the balance.

The existing read and write calls must behave exactly as they do today.

Today this class is a thin shell. It holds one `_reader` instance, and every public method forwards its arguments unchanged. `ReadVipAmt` hands back the stored balance as a string through an out parameter. `WriteVipAmt(vipNo, vipAmt, isRinging)` writes whatever decimal it is given. The only way to change a balance is therefore to compute the final figure somewhere else and overwrite the card with it.

That is the gap. A top-up or a payment is a read-modify-write sequence, and each caller has to assemble it by hand. This is the class that knows how the card is read and written, so it is the natural owner of that sequence. The factory builds it with `new URF_35H_MEM_MT_M1()`, so new members here become reachable wherever the factory's product is used as this type.

There are three hazards in hand-assembled adjustments:
- **Card swap.** A different card can be placed on the antenna between the read and the write, and its balance would be overwritten with a figure computed for another member.
- **Parsing.** The balance comes back as text, so parsing it with the machine's current culture could misread a decimal point.
- **Overdraft.** Nothing stops a deduction larger than the balance, so the card could be written with a negative amount.

I want one private routine that performs the whole sequence, with two public entry points on top of it: a top-up and a deduction.

The routine works in four steps:
- It reads the card number first. If that read yields nothing, it returns the reader's own result string, so the caller gets the reader's message rather than one I invent.
- It compares the trimmed card number with the trimmed `vipNo`, ordinally, and on a mismatch returns a message carrying the number actually found.
- It reads the balance, and again returns the reader's result if the value is empty.
- It parses the balance with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, adds the signed delta, refuses a negative outcome, and only then calls the existing `WriteVipAmt`.

The final return is the write's own result, so a successful adjustment reports success exactly as an absolute write does today.

I considered building the adjustment into `WriteVipAmt` itself, for example by reinterpreting its decimal as a delta. That would silently change what every current caller gets, so it is ruled out. `WriteVipAmt` keeps overwriting the balance, and its summary gains a line pointing to the two new entry points.

I also considered having only one public method that accepts a signed amount. Two named operations are harder to misuse: a top-up cannot accidentally subtract. Each one rejects zero and negative amounts up front. The deduction negates the amount before passing it to the shared routine.

The message texts become private constants next to the `_reader` field:
- the non-positive-amount refusal,
- the card mismatch,
- an unparseable balance,
- insufficient balance.

The last three append the offending value, so an operator can see what the card actually held. This needs `System` for `StringComparison` and `System.Globalization` for the parse settings, so both imports go above the namespace. The class summary gets one line saying that balance adjustments are handled inside the class in the order card number check, balance read, balance write.

Two examples on a card numbered "1001" whose balance reads "50.00":
- **Deduct 20.** Today a caller would read "50.00", compute 30 themselves and call `WriteVipAmt("1001", 30, ...)`. With the new deduction, the same call checks the number, parses 50.00, computes 30.00 and writes it through the same reader call.
- **Deduct 80.** Today a careless caller could write -30. Now the routine returns "卡内余额不足，当前余额：50.00" and never touches the card.

A top-up of 0 returns "金额必须大于0" before any card access.

There are some edge cases and judgement calls:
- **Failure detection.** I do not know exactly what string the reader returns on success, so I decide failure from the out value rather than from the result text. An empty card number or empty balance is treated as a failed read, and the reader's result is passed back untouched. A balance that is present but unparseable gets its own message, so it is not mistaken for a reader error.
- **Null `vipNo`.** This compares as null and therefore counts as a mismatch rather than throwing.
- **Ringing.** `isRinging` is forwarded to every step. I do not know the encoding the reader expects for "no ring", so I am not inventing one. The reader may therefore sound once per step when ringing is requested.
- **Decimal arithmetic.** The sum is done in `decimal`, so no binary rounding creeps into amounts such as 0.10 plus 0.20.

Several things stay as they are:
- `Init`, `Ringing`, the three reads, the three writes, `MakCard`, `BlankOut` and `SetIcrwPass` keep their bodies.
- The field keeps its name.
- No stored format on the card changes. The only write still goes through the existing `WriteVipAmt` with a plain decimal, so whatever encoding the reader applies today applies to adjusted balances too.

Tests should pin down:
- a matching card with a parseable balance produces exactly one write with the summed amount;
- a mismatched number returns the mismatch message and performs no write;
- a deduction exceeding the balance returns the insufficient-balance message and performs no write;
- a zero or negative amount is rejected before any read;
- an empty balance read returns the reader's own result;
- a balance like "12.50" parses the same regardless of the thread culture.

@@ -1,11 +1,20 @@
+using System;
+using System.Globalization;
+
 namespace MemoryCard
 {
     /// <summary>
     /// 高频35H天线+MEM_MT_M1卡：卡的读写交给明华RF-35LT读写器完成。
+    /// 余额的增减（充值、扣款）在本类中按“校验卡号—读余额—写余额”的顺序完成。
     /// </summary>
     internal partial class URF_35H_MEM_MT_M1
     {
         private readonly RW_X86_MW_RF35LT_M1 _reader = new RW_X86_MW_RF35LT_M1();
+
+        private const string MsgAmtNotPositive = "金额必须大于0";
+        private const string MsgCardMismatch = "卡号不符，当前卡号：";
+        private const string MsgAmtFormat = "卡内余额格式错误：";
+        private const string MsgAmtNotEnough = "卡内余额不足，当前余额：";
 
         /// <summary>
         /// 初始化读写器
@@ -60,10 +69,35 @@
 
         /// <summary>
         /// [写会员余额]
+        /// 直接覆盖卡内余额；按差额增减请使用 RechargeVipAmt / DeductVipAmt
         /// </summary>
         public string WriteVipAmt(string vipNo, decimal vipAmt, string isRinging)
         {
             return _reader.WriteVipAmt(vipNo, vipAmt, isRinging);
+        }
+
+        /// <summary>
+        /// [会员卡充值] 在卡内余额基础上增加金额
+        /// </summary>
+        public string RechargeVipAmt(string vipNo, decimal addAmt, string isRinging)
+        {
+            if (addAmt <= 0)
+            {
+                return MsgAmtNotPositive;
+            }
+            return AdjustVipAmt(vipNo, addAmt, isRinging);
+        }
+
+        /// <summary>
+        /// [会员卡扣款] 在卡内余额基础上扣减金额，余额不足时不写卡
+        /// </summary>
+        public string DeductVipAmt(string vipNo, decimal subAmt, string isRinging)
+        {
+            if (subAmt <= 0)
+            {
+                return MsgAmtNotPositive;
+            }
+            return AdjustVipAmt(vipNo, -subAmt, isRinging);
         }
 
         /// <summary>
@@ -97,5 +131,44 @@
         {
             return _reader.SetIcrwPass(isRinging);
         }
+
+        /// <summary>
+        /// 校验卡号后按差额调整卡内余额
+        /// </summary>
+        /// <param name="vipNo">期望的会员卡号</param>
+        /// <param name="delta">余额变化量（正数增加，负数减少）</param>
+        /// <param name="isRinging">是否响铃</param>
+        private string AdjustVipAmt(string vipNo, decimal delta, string isRinging)
+        {
+            string cardNo;
+            string result = _reader.ReadVipNo(out cardNo, isRinging);
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return result;
+            }
+            if (!string.Equals(cardNo.Trim(), vipNo == null ? null : vipNo.Trim(), StringComparison.Ordinal))
+            {
+                return MsgCardMismatch + cardNo;
+            }
+
+            string amtText;
+            result = _reader.ReadVipAmt(out amtText, isRinging);
+            if (string.IsNullOrEmpty(amtText))
+            {
+                return result;
+            }
+            decimal curAmt;
+            if (!decimal.TryParse(amtText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out curAmt))
+            {
+                return MsgAmtFormat + amtText;
+            }
+
+            decimal newAmt = curAmt + delta;
+            if (newAmt < 0)
+            {
+                return MsgAmtNotEnough + amtText;
+            }
+            return _reader.WriteVipAmt(vipNo, newAmt, isRinging);
+        }
     }
 }
